The overlay draws everything at fixed pixel sizes: the target ticks, their gap and bloom, the ammo HUD font and the HUD's box near the bottom-right corner. That works at one resolution only. On a 1440p or 4K screen the marker and ammo text become tiny, and in a small window the HUD takes up a large share of the view. The marker and the ammo HUD should keep the same size relative to the screen at any resolution. Extremely small or extremely tall screens should be bounded so the text stays legible.

Today `DrawFallbackOnGui` sizes everything with literal pixel values. The target marker uses a gap of 6 or 12 pixels plus 14 per unit of shot bloom, ticks 10 pixels long and 2 wide. The ammo HUD uses a `GUIStyle` with `fontSize = 24` and is anchored at `Screen.width - 300f`, `Screen.height - 110f`. Its labels are 280 wide and 30 or 40 tall, stacked at offsets of 30 and 70. Only the anchor follows the screen, because it is measured from the bottom-right corner. The sizes themselves never change, so the overlay's apparent size shrinks as the resolution grows.

Two examples show this. At 1080 lines the ammo text is 24 pixels tall, a bit over two percent of the screen height. At 2160 lines it is still 24 pixels, about one percent. The crosshair ticks, 10 by 2 pixels, are barely visible at that size. At 720 lines the same HUD box reaches 110 pixels up from the bottom, more than fifteen percent of the height. The aim dim and KO flash fill the whole `screen` rect, so they are already resolution-independent and need nothing.

I want one scale factor, derived from the screen each time the GUI is drawn. Every length in the marker and the HUD gets multiplied by it. The values in the code look like they were chosen for a 1080-line screen, so I treat 1080 as the reference height and keep the existing numbers as the reference values. That means nothing changes at 1080p, which is the safest baseline. The factor is `Screen.height / 1080`, held in a small private helper that `DrawFallbackOnGui` calls once per pass.

I considered computing the factor in `UpdateState` and storing it, since that method already reads `Screen.height` for the marker's y flip. However, `OnGUI` can run several times per frame and the window can be resized between the update and the draw. Reading the screen where the drawing happens keeps the rects consistent with the `screen` rect built on the line above.

I also considered scaling by width, or by the smaller of width and height. Height is what matters for text legibility, and the HUD is anchored to the right edge anyway, so width-based scaling would mostly shrink the HUD on ultrawide screens. I keep height only.

The factor needs bounds. A minimized or very small window would otherwise produce a font of a few pixels. At the other end, an enormous render target would push the 300-pixel HUD box far to the left. I clamp the factor between 0.5 and 3. At 480 lines the factor would be 0.44, and the clamp lifts it to 0.5, which gives a 12-pixel font. A height of 0 during minimizing also lands on 0.5 instead of producing a zero-size style. `Screen.height` is never negative, so the division needs no further guard.

The tick width needs care. Scaled freely, 2 × 0.667 gives 1.33 pixels at 720 lines, which draws as a blurry smear with `GUI.DrawTexture`. So I round it to whole pixels and keep at least 1. The gap and length can stay fractional, since they only position the ticks. The rects centre the tick with `w * 0.5f`, so a rounded width stays centred on `_marker`.

For the HUD, the font size goes through `Mathf.RoundToInt(24f * s)`, because `fontSize` is an int. The anchor offsets, label width and the three label heights and offsets all take the same factor, so the three lines keep their stacking. At 2160 lines, s is 2: the font is 48, the box starts at `Screen.width - 600` and `Screen.height - 220`, and "RELOADING" sits at y + 140. While aiming, the marker gap with no bloom is 12 and the ticks are 20 by 4. At 1080 lines every value equals today's. The label strings, the bomb special case and the colours stay as they are. The header comment gains a sentence noting that sizes follow screen height, and the marker comment notes the pixel-snapped width.

Nothing outside changes. `UpdateState` keeps its signature and still stores the same state, and `RefreshGameFont` is untouched. The mod's `OnGUI` override still calls `DrawFallbackOnGui` with no arguments. A test should pin a few points. At a height of 1080, every rect and the font size must equal the current literals. At 2160 they must be exactly doubled, with the tick width at 4. At 300 lines the factor must clamp to 0.5, giving font 12 and tick width 1. A height of 0 must not produce a zero or negative font size.

@@ -2,7 +2,8 @@
  * Draws the mod's overlays with Unity's immediate-mode GUI: the aim dim, the KO flash, the target
  * marker at the aim point and the ammo HUD. UpdateState keeps each frame's state and projects the
  * aim point to the screen; DrawFallbackOnGui, called from OnGUI, draws what that state asks for;
- * RefreshGameFont picks the font of the game's own UI for the HUD text.
+ * RefreshGameFont picks the font of the game's own UI for the HUD text. Marker and HUD sizes are
+ * given for a 1080-line screen and follow the screen height from there, within limits.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// Null means the default GUI font.
         /// </summary>
         private static Font _font;
+
+        /// <summary>
+        /// Screen height the overlay sizes below are given for; other heights scale them in proportion.
+        /// </summary>
+        private const float ReferenceHeight = 1080f;
+        private const float MinScale = 0.5f, MaxScale = 3f;
 
         /// <summary>
         /// Takes the first loaded font that is not one of the engine's built-in ones.
@@ -51,13 +58,15 @@
         public static void DrawFallbackOnGui()
         {
             var screen = new Rect(0f, 0f, Screen.width, Screen.height);
+            float s = UiScale();
             if (_aimDimAlpha > 0.001f) Fill(screen, new Color(0f, 0f, 0f, _aimDimAlpha));
             if (_koAlpha > 0.001f) Fill(screen, new Color(1f, 1f, 1f, _koAlpha));
 
             if (_showTarget)
             {
                 // Four ticks around the point: closer in while aiming, pushed out by the shot bloom.
-                float gap = (_aimActive ? 6f : 12f) + _shootBloom * 14f, len = 10f, w = 2f;
+                // Everything scales with the screen; the tick width is kept to whole pixels so it stays crisp.
+                float gap = ((_aimActive ? 6f : 12f) + _shootBloom * 14f) * s, len = 10f * s, w = Mathf.Max(1f, Mathf.Round(2f * s));
                 var c = new Color(1f, 0.25f, 0.2f, 0.9f);
                 Fill(new Rect(_marker.x - gap - len, _marker.y - w * 0.5f, len, w), c);
                 Fill(new Rect(_marker.x + gap, _marker.y - w * 0.5f, len, w), c);
@@ -67,13 +76,13 @@
 
             if (_showAmmo)
             {
-                var style = new GUIStyle { font = _font, fontSize = 24, fontStyle = FontStyle.Bold, alignment = TextAnchor.LowerRight };
+                var style = new GUIStyle { font = _font, fontSize = Mathf.RoundToInt(24f * s), fontStyle = FontStyle.Bold, alignment = TextAnchor.LowerRight };
                 style.normal.textColor = Color.white;
                 GUI.color = Color.white;
-                float x = Screen.width - 300f, y = Screen.height - 110f;
-                GUI.Label(new Rect(x, y, 280f, 30f), _ammoType.ToString(), style);
-                GUI.Label(new Rect(x, y + 30f, 280f, 40f), _ammoType == WeaponType.Bomb ? _ammoText : _ammoText + " / " + _reserveText, style);
-                if (_ammoReload) GUI.Label(new Rect(x, y + 70f, 280f, 30f), "RELOADING", style);
+                float x = Screen.width - 300f * s, y = Screen.height - 110f * s, width = 280f * s, line = 30f * s;
+                GUI.Label(new Rect(x, y, width, line), _ammoType.ToString(), style);
+                GUI.Label(new Rect(x, y + line, width, 40f * s), _ammoType == WeaponType.Bomb ? _ammoText : _ammoText + " / " + _reserveText, style);
+                if (_ammoReload) GUI.Label(new Rect(x, y + 70f * s, width, line), "RELOADING", style);
             }
             GUI.color = Color.white;
         }
@@ -83,5 +92,14 @@
             GUI.color = c;
             GUI.DrawTexture(r, Texture2D.whiteTexture);
         }
+
+        /// <summary>
+        /// Overlay scale for the current screen: its height against ReferenceHeight, clamped so a small
+        /// window keeps legible text and a very tall one does not push the HUD past the screen edge.
+        /// </summary>
+        private static float UiScale()
+        {
+            return Mathf.Clamp(Screen.height / ReferenceHeight, MinScale, MaxScale);
+        }
     }
 }
